The background property panel has Apply and Cancel buttons, but Cancel does nothing, and picking an image through Browse changes the object at once, together with every other unapplied edit. A user who picks the wrong picture has no way to back out. We want a picked image to wait in the panel like any other edit until Apply is pressed. Cancel should return every control to the object's current values and be available only while something is waiting. After Apply, the panel should show the values the object really holds.

The panel presents itself as an apply-or-cancel editor, but only half of that holds. Apply writes the controls to the object. Cancel has no click handler anywhere in this class, so pressing it leaves the controls as they are. Someone who ticks a box and changes their mind has to remember what the old state was.

Browse makes this worse. When the dialog returns OK, the handler writes the chosen file name to ImagePathName, calls RefreshImageThumbnail, copies the path into the text box and then calls btnApply_Click. So a pick is committed immediately, and so is anything else that was merely ticked on either tab. Giving Cancel a handler alone would not help here, because by then the object already holds the new path and there is nothing older to return to.

There is also a half-finished state in the present order. The path is stored before Apply verifies the four position and size boxes. If that verification fails, Apply returns early, and the object keeps the new path and thumbnail without OnPropertiesChanged being called. The comment in the Browse handler admits as much. Moving the write behind the verification removes that state instead of patching it.

So the rule I want is simple: the object changes only in Apply. Browse puts the file name in the read-only path box and remembers that a pick is waiting. Apply stores the path and rebuilds the thumbnail. Cancel reads the object back into the controls. I considered having Browse keep the old path so that Cancel could restore it, but the other edits committed alongside would need the same treatment, and the page would already have been repainted. Not writing early is smaller and easier to trust.

Cancel needs exactly the code that SetGraphicObject already runs after its base call: fill the boxes, the flags, the path, the aspect flag and the rotation. I move that into a private method, ShowObjectValues, and let SetGraphicObject call it straight after the base call. The panel is created and then handed its object through SetGraphicObject, and that route keeps its signature and its order. The cast and the exception for an unsupported angle still happen during that call.

The waiting pick needs a flag of its own, _bImagePicked, rather than a comparison of the path box with ImagePathName. Today, picking the same file again still refreshes the thumbnail, which matters when the picture has been altered on disk under the same name. A comparison would see two equal strings and skip the refresh. It could also mistake a null path for a change, since a text box returns an empty string after being given null. The flag avoids both, and because the box is read-only, Browse is the only place where the user can change it.

In Apply, the thumbnail is refreshed right after the path is stored and before the aspect flag and the angle are written. That matches the present sequence, where Browse refreshes before Apply has written anything else from the Image tab. If RefreshImageThumbnail happens to depend on the angle, it still sees the old one, as now. When no pick is waiting, Apply does not call it, which is also how a plain Apply behaves today.

Because a pick no longer takes effect by itself, the user needs some sign that it is waiting. I let Cancel carry that: it is enabled only while the controls differ from the object or a pick is outstanding. Apply stays clickable at all times, because pressing it without edits works today and I see no reason to take that away. Comparing with the object, rather than setting a flag on the first change, means that ticking a box and unticking it again turns Cancel off.

For the four numeric boxes the comparison has to be on text, in the same "#0.0#" format used to fill them. A left position of 5.126 is shown as 5.13; parsing that and comparing it with the object's value would report an edit nobody made. For the rotation I test each checked button against the object's angle. If no button is checked, nothing counts as changed, which agrees with Apply leaving RotateAngle alone in that case.

Text comparison has one consequence after Apply. If a box holds 5, the object receives the number 5, whose formatted text is 5.0, and Cancel would stay enabled although everything is saved. So Apply finishes by calling ShowObjectValues. This clears the waiting pick, normalises the text and shows whatever the object holds after OnPropertiesChanged, should that call adjust anything. A caller can notice that the box then reads 5.0 instead of 5.

Take an object whose path is C:\img\a.png with the aspect flag off. The user ticks the aspect box and browses to C:\img\b.png. Under the present lines the object holds b.png and the flag is on as soon as the dialog closes, and Cancel changes nothing. Under the new lines the object still holds a.png with the flag off, while the box shows b.png and Cancel is enabled. Cancel then brings a.png back and clears the tick; Apply instead stores b.png, refreshes the thumbnail and sets the flag. If verification fails on the way, the object keeps a.png and the pick is still waiting.

The change handlers are attached in the constructor after InitializeComponent, in one group, since the designer method is marked as not to be modified in the code editor. By then the designer's initial values are in place, so setting them cannot raise the handlers before an object exists. While ShowObjectValues fills the controls they do fire, with some controls new and some old, but each call only recomputes a boolean, and the method recomputes it once more at the end. I therefore need no loading guard.

GraphicObjectLocationUpdated overwrites the four boxes when the object is moved. Usually a text change event follows, but not if a box already holds the very text that the new position formats to; Cancel would then stay enabled with nothing left to discard. One explicit recomputation at the end covers that. The method still leaves the flags and the Image tab alone, so a waiting pick survives a move.

A test should pin down that Browse leaves ImagePathName untouched until Apply, that Cancel restores the path, the flags and the rotation, and that re-picking the current file still leads to one thumbnail refresh on Apply. It should also check that Cancel is disabled after SetGraphicObject, after Apply and after Cancel itself. One cost remains to be accepted: a pick that is never applied is lost when the panel receives another object, which is already the fate of an unapplied tick. An unreadable picture will probably now surface its error on Apply rather than right after the dialog.

@@ -3,8 +3,9 @@
  * the object through the base class and copies its position, size, flags, image path, aspect flag
  * and rotation into the controls. Apply verifies the four position and size boxes, writes every
  * value back, calls OnPropertiesChanged and repaints the current page's object draw area. Browse
- * stores a newly picked image path on the object, refreshes its thumbnail and then runs the Apply
- * path. SetGraphicObject must be called before any handler, because each handler reads _cGoBelong.
+ * only shows a newly picked image path; Apply stores it and refreshes the thumbnail. Cancel puts
+ * the object's values back into the controls. SetGraphicObject must be called before any handler,
+ * because each handler reads _cGoBelong.
  */
 #region
 
@@ -65,6 +66,11 @@
 		private System.Windows.Forms.RadioButton rbRot0;
 		private System.Windows.Forms.Timer tmrMsg;
 
+		/// <summary>
+		/// True while an image picked with Browse waits in tbImgPname for Apply or Cancel.
+		/// </summary>
+		private bool _bImagePicked = false;
+
 
 
 		/// <summary>
@@ -77,6 +83,25 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// There is nothing to discard until an object is shown and edited.
+			btnCancel.Enabled = false;
+			btnCancel.Click += new EventHandler(btnCancel_Click);
+
+			// Every control that Apply reads reports its changes, so that Cancel is available only
+			// while an edit is waiting. tbImgPname is read-only and is left to btnBrowse_Click.
+			EventHandler hEdited = new EventHandler(PendingEdit_Changed);
+			tbGenLeft.TextChanged += hEdited;
+			tbGenTop.TextChanged += hEdited;
+			tbGenWidth.TextChanged += hEdited;
+			tbGenHeight.TextChanged += hEdited;
+			ckGenNonprt.CheckedChanged += hEdited;
+			ckGenLck.CheckedChanged += hEdited;
+			ckKeepAspect.CheckedChanged += hEdited;
+			rbRot0.CheckedChanged += hEdited;
+			rbRot90.CheckedChanged += hEdited;
+			rbRot180.CheckedChanged += hEdited;
+			rbRot270.CheckedChanged += hEdited;
 		}
 
 
@@ -119,6 +144,20 @@
             oLog.Log(MODULE_NAME + "::" + MethodBase.GetCurrentMethod().Name + "()");
 			
             base.SetGraphicObject(cGo);
+
+			ShowObjectValues();
+		}
+
+
+
+		/// <summary>
+		/// Copies the object's current values into the controls and drops every waiting edit.
+		/// </summary>
+		private void ShowObjectValues()
+		{
+			oLog.Log(MODULE_NAME + "::" + MethodBase.GetCurrentMethod().Name + "()");
+
+			_bImagePicked = false;
 
 			// The cast needs a clsGoBackground; any other graphic object type throws
 			// InvalidCastException here.
@@ -156,6 +195,45 @@
 				default:
 					throw new ApplicationException("Unsupported image rotate angle!");
 			}
+
+			UpdateCancelState();
+		}
+
+
+
+		/// <summary>
+		/// Tells whether the controls hold anything that Apply has not written to the object yet.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			clsGoBackground cCurGo = (clsGoBackground)_cGoBelong;
+
+			// The numbers are compared as displayed, so rounding alone does not count as an edit.
+			bool bGeneral = tbGenLeft.Text != cCurGo.X.ToString("#0.0#")
+				|| tbGenTop.Text != cCurGo.Y.ToString("#0.0#")
+				|| tbGenWidth.Text != cCurGo.Width.ToString("#0.0#")
+				|| tbGenHeight.Text != cCurGo.Height.ToString("#0.0#")
+				|| ckGenNonprt.Checked != cCurGo.IsNonPrinting
+				|| ckGenLck.Checked != cCurGo.IsLocLocked;
+
+			// With no radio checked the angle counts as unchanged, as it does in Apply.
+			bool bRotation = (rbRot0.Checked && cCurGo.RotateAngle != 0)
+				|| (rbRot90.Checked && cCurGo.RotateAngle != 90)
+				|| (rbRot180.Checked && cCurGo.RotateAngle != 180)
+				|| (rbRot270.Checked && cCurGo.RotateAngle != 270);
+
+			return bGeneral || bRotation || _bImagePicked
+				|| ckKeepAspect.Checked != cCurGo.KeepAspect;
+		}
+
+
+
+		/// <summary>
+		/// Enables the Cancel button only while there is something to discard.
+		/// </summary>
+		private void UpdateCancelState()
+		{
+			btnCancel.Enabled = HasPendingEdits();
         }
 
 
@@ -197,6 +275,12 @@
 
 			// Image tab page
 			cCurGo.ImagePathName = tbImgPname.Text;
+			// The path is set before the refresh, so the thumbnail is built from the new file. A
+			// file picked again under the same path is refreshed too.
+			if (_bImagePicked)
+			{
+				cCurGo.RefreshImageThumbnail();
+			}
 			cCurGo.KeepAspect = ckKeepAspect.Checked;
 			// The four radios share one group box, so at most one is checked. If none is checked,
 			// RotateAngle keeps its old value.
@@ -222,6 +306,31 @@
 
             // Invalidate the object draw area
             cCurWs.CurrentDocumentWindow.CurrentPage.CurrentObjectDraw.Invalidate();
+
+			// Show what the object holds now; no edit is waiting any more
+			ShowObjectValues();
+		}
+
+
+
+		/// <summary>
+		/// Cancel button click event handler - discards the edits which have not been applied
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			oLog.Log(MODULE_NAME + "::" + MethodBase.GetCurrentMethod().Name + "()");
+
+			ShowObjectValues();
+		}
+
+
+
+		/// <summary>
+		/// Handles the change events of all controls that Apply reads.
+		/// </summary>
+		private void PendingEdit_Changed(object sender, System.EventArgs e)
+		{
+			UpdateCancelState();
 		}
 
 
@@ -240,6 +349,9 @@
 			tbGenTop.Text = _cGoBelong.Y.ToString("#0.0#");
             tbGenWidth.Text = _cGoBelong.Width.ToString("#0.0#");
             tbGenHeight.Text = _cGoBelong.Height.ToString("#0.0#");
+
+			// A box that already held the new text raises no change event.
+			UpdateCancelState();
         }
 
 
@@ -294,19 +406,11 @@
 			// controls unchanged.
 			if (dlgSelectImage.ShowDialog(clsSysMgr._frmBase) == DialogResult.OK)
 			{
-				clsGoBackground cCurGo = (clsGoBackground)_cGoBelong;
-				// The path is set on the object before RefreshImageThumbnail, so the thumbnail is
-				// built from the new file.
-				cCurGo.ImagePathName = dlgSelectImage.FileName;
-
-				cCurGo.RefreshImageThumbnail();
-				// btnApply_Click below reads ImagePathName from this box. It also commits any
-				// pending edits on both tabs. If verification fails there, the new path stays on
-				// the object but OnPropertiesChanged is not called.
-				tbImgPname.Text = cCurGo.ImagePathName; 
-
-				// Apply the updated cGo.ImagePathName property value
-				btnApply_Click(sender, e);
+				// The object is left alone here. The path waits in this box until btnApply_Click
+				// stores it or btnCancel_Click discards it.
+				tbImgPname.Text = dlgSelectImage.FileName;
+				_bImagePicked = true;
+				UpdateCancelState();
 			}
 
         }
